The credits screen works out every position once, when the page starts, from the current screen width and height. After that nothing moves. The resize handler is registered but does nothing. If the window is resized or the device rotates while the credits are open, the heading, role and name labels, handles, "@" marks, pose sprites and back button keep their old coordinates and drift off-centre or off-screen.

The layout should follow the screen: after any resize or orientation change, every element should sit where it would if the page had started at the new size.

The "@" marks should also be tied to their own handle, not to whichever label was created most recently.

Right now `Start` builds every element and places it straight away. The labels and the sprites get `x` from `Futile.screen.halfWidth` or `Futile.screen.width` times a fraction, and `y` from `Main.instance.height` times a fraction. The back button gets half its sprite size plus a 2% margin. None of these nodes are kept anywhere except the `labels`, `atLabel` and `spr` locals, and those are reused and then go out of scope. The constructor registers `HandleResize`, but its body is empty, and it could not do anything anyway because it has no references to move.

So the fractions only express the layout once, at start-up. Suppose the page opens on a 960-wide screen and is then widened to 1280. The "Credits" heading stays at x = 480 when it should be at 640. The first pose sprite stays at 192 when it should be at 256. The back button stays at 32 + 9.6 = 41.6 for a 64-wide sprite, but the same formula at the new size gives 32 + 12.8 = 44.8.

The same goes for height, as long as `Main.instance.height` is refreshed on resize, which is probably the case because the page already reads it as a live value.

There is a second weakness, in the "@" placement. The comment there already warns that it only works while `labels` still refers to the handle label just created. The position is worked out from the handle label's `x` and `textRect.width` at that exact moment. Any re-layout that recomputes positions has to keep that pairing, or the "@" will be measured against the wrong label.

I want one place that knows how to position everything, and `Start` and `HandleResize` both call it. I considered keeping a field for every node and writing one long layout method that repeats each fraction. That would duplicate every number: once where the element is created and once in the layout. The two copies would sooner or later disagree.

Instead, each element's placement is recorded where it is created. A small private `Placement` class holds the node, a width fraction and a height fraction. It can instead hold a `leftOf` label for the "@" marks, which are set against a label's left edge rather than at a width fraction. `Start` calls `Place` or `PlaceLeftOf` in place of each pair of `x`/`y` assignments. At the end of `Start` it calls `LayoutElements` once. `HandleResize` calls the same method. The list needs `System.Collections.Generic`, so that using directive joins `UnityEngine`.

The back button does not fit the fraction model, because its position adds half the sprite's size to a margin based on `halfWidth` and `halfHeight`. I keep a `_backButton` field and lay it out explicitly in `LayoutElements`, with the existing comment and the same two expressions. I don't rewrite it as width and height fractions. That would assume `Main.instance.halfHeight` is exactly half of `Main.instance.height`, which I have not checked.

For the "@" marks, `PlaceLeftOf` captures the handle label reference at the moment it is called, while `labels` really does hold that handle. The fragile comment about `labels` therefore becomes untrue, and I replace it.

`LayoutElements` walks the list in recording order. Each handle is recorded before its "@", so the handle's new `x` is already set when the "@" reads it. The layout comment says this ordering matters.

In the "@" case, x is the anchor's `x` minus half of `textRect.width`, exactly as today. For a 100-wide handle on the 960 screen that is 480 − 50 = 430, and at 1280 it becomes 640 − 50 = 590. The right edge of the "@" still meets the handle's left edge.

Centred elements move from `Futile.screen.halfWidth` to `Futile.screen.width * 0.5f`. Futile probably defines `halfWidth` as half of `width`, so the initial layout comes out the same as today. The width fractions 0.2 and 0.8 and all the height fractions are carried over unchanged. Colours, alignment, `AddChild` order and the back button's release handler are not touched, so drawing order and navigation back to the main page stay as they are.

`HandleResize` might fire before `Start` has run, because it is registered in the constructor. At that point `_placements` is empty and `_backButton` is null. The null check and the empty loop make that call harmless, and `Start`'s own call then does the real layout.

The page is constructed fresh by `Main` every time `PageType.InfoPage` is requested. That means `Start` runs once per instance and the list never gets duplicate entries. `textRect` depends only on the label text and font, so re-reading it on each resize gives the same width. `wasOrientationChange` doesn't need special handling: a rotation is just a new width and height, and the same fractions cover it.

The header comment claims the resize handler is empty. I rewrite that part to say placements are recorded and re-applied on resize, and keep the note that the update handler is still empty.

To check this, I would open the page at one size, resize to another, and compare every node's `x` and `y` with a page freshly started at the second size. They should match exactly, including both "@" labels and the back button. A second check is that calling the resize handler twice in a row leaves positions unchanged, because the layout is idempotent.

@@ -1,13 +1,28 @@
 /*
  * Builds a static credits screen made of a back button, a heading, role labels, name and handle
  * labels, and three character pose sprites. Positions are fractions of the screen width and
- * Main.instance height, so the layout scales with the display. A right-aligned "@" label is set
- * just left of each handle. The back button's release is the only interaction, and it returns to
- * the main page. The update and resize handlers are registered in the constructor but are empty.
+ * Main.instance height, so the layout scales with the display. Each element's placement is
+ * recorded as it is created and re-applied whenever the screen is resized, so the layout also
+ * follows size and orientation changes after the page has started. A right-aligned "@" label is
+ * kept just left of each handle. The back button's release is the only interaction, and it
+ * returns to the main page. The update handler is registered in the constructor but is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPage : Page {
+
+    // Where one element goes: a fraction of the screen width and of Main.instance height, or,
+    // when leftOf is set, the left edge of that label instead of a width fraction.
+    private class Placement {
+        public FNode node;
+        public float widthFraction;
+        public float heightFraction;
+        public FLabel leftOf;
+    }
+
+    private List<Placement> _placements = new List<Placement>();
+    private FButton _backButton;
 
     public InfoPage() {
         ListenForUpdate(HandleUpdate);
@@ -20,11 +35,7 @@
         //
         FButton backButton = new FButton("BackButton");
         AddChild(backButton);
-        // Adding half the sprite size puts the centre-anchored button's corner at a 2% margin from
-        // the bottom-left. For example, a 64-wide sprite on a 960-wide screen gives x = 32 + 9.6 =
-        // 41.6.
-        backButton.x = backButton.sprite.width / 2.0f + Futile.screen.halfWidth * 0.02f;
-        backButton.y = backButton.sprite.height / 2.0f + Main.instance.halfHeight * 0.02f;
+        _backButton = backButton;
         backButton.SignalRelease += HandleBackButtonSignalRelease;		
 
 
@@ -33,59 +44,49 @@
         // credits
         //
         FLabel labels = new FLabel(Main.instance.kFontName, "Credits");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.87f;
+        Place(labels, 0.5f, 0.87f);
         // Each channel is divided by 255 because Unity's Color takes components in the 0–1 range.
         labels.color = new Color(216.0f / 255.0f, 102.0f / 255.0f, 29.0f / 255.0f, 1.0f);
         AddChild(labels);
         
         labels = new FLabel(Main.instance.kFontName, "Artwork/Design");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.823f;
+        Place(labels, 0.5f, 0.823f);
         labels.color = Color.yellow;
         AddChild(labels);
 
         labels = new FLabel(Main.instance.kFontName, "Alex Rivers");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.777f;
+        Place(labels, 0.5f, 0.777f);
         AddChild(labels);
 
         labels = new FLabel(Main.instance.kFontName, "alexrivers");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.737f;
+        Place(labels, 0.5f, 0.737f);
         AddChild(labels);
 
         FLabel atLabel = new FLabel(Main.instance.kFontName, "@");
         atLabel.alignment = FLabelAlignment.Right;
-        // Right alignment makes the "@" end at x. The handle label is centred on labels.x, so
-        // subtracting half its text width puts that end at the handle's left edge. This only works
-        // while labels still refers to the handle label created just above.
-        atLabel.x = labels.x - labels.textRect.width / 2.0f;
-        atLabel.y = Main.instance.height * 0.737f;
+        // The "@" is set against the handle label created just above. The handle is recorded
+        // first, so it is always positioned before the "@" reads its edge.
+        PlaceLeftOf(atLabel, labels, 0.737f);
         AddChild(atLabel);
 
 
         labels = new FLabel(Main.instance.kFontName, "Programming/Design");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.607f;
+        Place(labels, 0.5f, 0.607f);
         labels.color = Color.yellow;
         AddChild(labels);
 
         labels = new FLabel(Main.instance.kFontName, "Sam Morgan");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.569f;
+        Place(labels, 0.5f, 0.569f);
         AddChild(labels);
 
         labels = new FLabel(Main.instance.kFontName, "weltania");
-        labels.x = Futile.screen.halfWidth;
-        labels.y = Main.instance.height * 0.532f;
+        Place(labels, 0.5f, 0.532f);
         AddChild(labels);
 
         atLabel = new FLabel(Main.instance.kFontName, "@");
         atLabel.alignment = FLabelAlignment.Right;
-        // Same placement as the first "@", using the second handle label that labels now holds.
-        atLabel.x = labels.x - labels.textRect.width / 2.0f;
-        atLabel.y = Main.instance.height * 0.532f;
+        // Same placement as the first "@", against the second handle label that labels now holds.
+        PlaceLeftOf(atLabel, labels, 0.532f);
         AddChild(atLabel);
 
 
@@ -96,19 +97,60 @@
         FSprite spr = new FSprite("TwirliebirdPose1");
         // The pose sprites sit in the free space: left of the first credit block, right of it, and
         // centred below the second block.
-        spr.x = Futile.screen.width * 0.2f;
-        spr.y = Main.instance.height * 0.777f;
+        Place(spr, 0.2f, 0.777f);
         AddChild(spr);
 
         spr = new FSprite("TwirliebirdPose2");
-        spr.x = Futile.screen.width * 0.8f;
-        spr.y = Main.instance.height * 0.707f;
+        Place(spr, 0.8f, 0.707f);
         AddChild(spr);
 
         spr = new FSprite("TwirliebirdPose3");
-        spr.x = Futile.screen.halfWidth;
-        spr.y = Main.instance.height * 0.45f;
+        Place(spr, 0.5f, 0.45f);
         AddChild(spr);
+
+        LayoutElements();
+	}
+
+	//
+	// Layout
+	//
+	private void Place(FNode node, float widthFraction, float heightFraction) {
+        Placement placement = new Placement();
+        placement.node = node;
+        placement.widthFraction = widthFraction;
+        placement.heightFraction = heightFraction;
+        _placements.Add(placement);
+	}
+
+	private void PlaceLeftOf(FNode node, FLabel leftOf, float heightFraction) {
+        Placement placement = new Placement();
+        placement.node = node;
+        placement.leftOf = leftOf;
+        placement.heightFraction = heightFraction;
+        _placements.Add(placement);
+	}
+
+	// Re-applies every recorded placement against the current screen size, in recording order,
+	// so each handle is positioned before the "@" that is set against it.
+	private void LayoutElements() {
+        if (_backButton != null) {
+            // Adding half the sprite size puts the centre-anchored button's corner at a 2% margin from
+            // the bottom-left. For example, a 64-wide sprite on a 960-wide screen gives x = 32 + 9.6 =
+            // 41.6.
+            _backButton.x = _backButton.sprite.width / 2.0f + Futile.screen.halfWidth * 0.02f;
+            _backButton.y = _backButton.sprite.height / 2.0f + Main.instance.halfHeight * 0.02f;
+        }
+
+        foreach (Placement placement in _placements) {
+            if (placement.leftOf != null) {
+                // Right alignment makes the node end at x. The anchor label is centred on its x, so
+                // subtracting half its text width puts that end at the anchor's left edge.
+                placement.node.x = placement.leftOf.x - placement.leftOf.textRect.width / 2.0f;
+            } else {
+                placement.node.x = Futile.screen.width * placement.widthFraction;
+            }
+            placement.node.y = Main.instance.height * placement.heightFraction;
+        }
 	}
 	
 	//
@@ -120,6 +162,7 @@
 
 
 	protected void HandleResize(bool wasOrientationChange) {
+        LayoutElements();
 
     }
 
